TCP requests containing non-ASCII text can reach the command handler with characters replaced by the Unicode replacement mark, because a character whose bytes arrive across two reads is garbled. Text should come through intact however the bytes are split, so commands act on what was sent.

ExecuteCallback fills a buffer of ReceiveBufferSize bytes, decodes that chunk with Encoding.UTF8.GetString and appends the result to request, repeating while the stream has data available. Each GetString call starts from nothing. TCP has no notion of characters, so a read can stop in the middle of a multi-byte sequence. The first call then sees an unfinished sequence and the next one sees orphaned continuation bytes, and both become U+FFFD. Nothing throws, so the handler probably just works on a wrong name or value.

Take "é", bytes C3 A9, with one read ending after C3 and the next starting at A9. Today the request gains two U+FFFD characters; with decoding that remembers the pending C3, the first read contributes nothing and the second contributes "é". A pure ASCII request such as "-CLEAR" gives the same string either way, wherever it is split. A long request that fills the buffer is the obvious trigger, but a short one delivered in two segments can hit it too.

I use a Decoder from Encoding.UTF8, which exists to carry partial sequences between calls. Collecting all the bytes first and decoding once would also be correct, but it holds the request twice and needs a further stream type, while the loop already builds the text incrementally. The char buffer is sized with GetMaxCharCount for the byte buffer, which leaves room for a sequence held over from the previous read. One decoder per request keeps leftovers from leaking into the next connection.

The end of the request needs care. If the last byte is a lone C3, today's code yields U+FFFD; a decoder that is never flushed would drop it silently. I therefore flush after the loop, so a truncated request still shows the mark. When reading stops does not change: it still depends on DataAvailable, so a sender that pauses mid-character can still be cut short. Tests should pin the split "é", a three-byte character split at both positions, plain ASCII, and the truncated ending. The method's summary should also state how split characters are treated.

@@ -162,7 +162,9 @@
 
         /// <summary>
         /// Reads chunks of up to ReceiveBufferSize bytes until no more data is immediately
-        /// available; the request is whatever has arrived by then, decoded as UTF-8.
+        /// available; the request is whatever has arrived by then, decoded as UTF-8. A character
+        /// whose bytes are split between two chunks is decoded whole; one still incomplete at the
+        /// end of the request becomes the Unicode replacement character.
         /// </summary>
         void ExecuteCallback(System.Net.Sockets.TcpClient client)
         {
@@ -171,12 +173,21 @@
                 NetworkStream stream = client.GetStream();
                 StringBuilder request = new StringBuilder();
                 Byte[] bytes = new Byte[client.ReceiveBufferSize];
+                // One decoder serves the whole request: it keeps the first bytes of a character
+                // cut off at the end of a chunk and completes it from the next chunk.
+                Decoder decoder = Encoding.UTF8.GetDecoder();
+                char[] chars = new char[Encoding.UTF8.GetMaxCharCount(bytes.Length)];
+                int charCount = 0;
                 int read = 0;
                 do
                 {
                     read = stream.Read(bytes, 0, client.ReceiveBufferSize);
-                    request.AppendFormat("{0}", Encoding.UTF8.GetString(bytes, 0, read));
+                    charCount = decoder.GetChars(bytes, 0, read, chars, 0);
+                    request.Append(chars, 0, charCount);
                 } while (stream.DataAvailable);
+                // Flush, so that a character left incomplete is marked and not silently dropped.
+                charCount = decoder.GetChars(bytes, 0, 0, chars, 0, true);
+                request.Append(chars, 0, charCount);
 
                 if (MMDebug._forceDebug >= (int)MMDebug.MMF_TRACE_LEVEL.TRACE_3)
                 {
